Opening a survey instance while the device has a connection but the server is failing gives the user nothing, even when a good copy sits in the local store. Switching the network off makes the same instance open, which is backwards. When the server cannot be reached, answers with a server error or sends something unreadable, opening an instance, directly or for an assessment, should return the stored copy and log the failure. A server that answers normally but does not offer the instance must still give nothing. Saving, completing and sharing must never mistake a stored copy for a fresh one.

GetHydratedSurveyInstance chooses its source once, at the top. If the record has no pending local changes and ConnectedToNetwork says yes, it goes to the server, and only the else branch ever reads the stored JSON from SQLite. That treats being connected as if it meant the server works. A device on a weak signal, or one talking to an API that is down for a moment, is connected by that test and still gets no data.

There are two ways to fail inside the online branch, and both end badly. A reply without a success status skips the inner if and drops out of the branch to the final null, with no log entry. An exception from GetAsync or from the JSON parsing goes to the catch, is logged, and also ends in null. In neither case is the stored JSON consulted, although the else branch right beside it knows exactly how to read it.

GetHydratedSurveyInstanceForAssessment inherits the problem. When there are no local changes and the device is online, it returns whatever GetHydratedSurveyInstance gives, null included. The lookup by survey, module content and assessment that follows is reached only offline or with pending changes, so a stored instance for that assessment stays out of reach during a server failure.

The obvious small fix is to treat any null from the server path as a reason to read the store. I do not want that, because null currently has two meanings. The server can answer properly with a list that holds no entry for the id, and then the instance is most likely gone on that side. Showing an old stored copy in that case would bring back something the server no longer offers. So the server read has to separate an answer from a failure before any fallback is possible.

I therefore move the server read into its own private method, which returns null for an answer without the instance and throws for a failure. The dividing line for status codes is 500. A 404 or a 403 is the server deciding about this request, and it keeps giving null as it does now. A 500 or 503 says the server could not do its job, and that becomes an HttpRequestException carrying the status and reason phrase. Connection errors, timeouts and unreadable bodies already throw by themselves, so they join the same route without extra code.

With that split, the public method becomes simple. It tries the server inside an inner try, and on an exception it logs and carries on to the stored copy, using the same lookup as the offline case: by local row id when one is given, otherwise by server id. The outer try stays, so a problem in the local lookup is still logged and still yields null instead of reaching the caller.

Take server id 42, local id 7, nothing pending, device online, and a 503 reply. Under the present lines the success check is false, the branch ends, and the caller gets null with nothing in the log. Under the new lines the fetch throws, the failure is logged, and the caller gets the DTO held in the Data of local row 7. If the same request is answered with 200 and a list that has no entry 42, both versions return null, which is what I want to keep.

One input needs care. If the server id is 0 and no local id is given, the fallback would search the store for server id 0. Records that have not been uploaded probably all carry that value, so the lookup could return somebody's unrelated draft. Online, such a call ends in null today when the server fails, so I keep null for it. The offline behaviour of the same call is a separate question, and I leave it alone.

Two internal callers must not receive the fallback at all. After a successful save, SaveSurveyInstanceToServer asks for the server's version and writes it into Data, and its own comment relies on null meaning that the JSON just sent stays in place. If a stored copy came back there, the method would reserialize old local data as though the server had confirmed it. If another row shares the server id, it could even be that row's data.

CallCompleteShareAPI has the same need after its POST. It refreshes the local record when a server copy exists, and a stored copy from before completion would pass that null check looking like the server's word. A caller completing an instance could then be handed one that still appears open. Null is the honest result when the refresh fails.

Letting the throwing fetch loose in those two places would be worse still. In the save path the server has already accepted the record by then, and a new server id may have just been assigned in memory. An exception at that point would skip the remaining bookkeeping for an upload that in fact succeeded. So a second small method wraps the fetch, logs any exception under the message the old path used, and returns null. Both places keep blocking on Result as they do now.

There is one narrow difference on that side. Today GetHydratedSurveyInstance checks the network again, so if the connection drops between the save and the refresh, the refresh can quietly read the store by server id. With the strict fetch that moment gives a logged failure and null. It is the outcome the comment in the save path already describes, so I regard it as tightening rather than a loss.

For the assessment method I call the throwing fetch directly instead of GetHydratedSurveyInstance. Otherwise its fallback would search by server instance id, and an instance known only through its assessment would be missed. With server id 42, local assessment 4 and a timeout, the present lines return null; the new ones log the timeout and go on to the assessment lookup, so the instance stored for assessment 4 comes back. The result then matches what the same call gives offline. Whether that lookup is precise when both assessment ids are 0 still has to be checked, but it is the one already used offline.

The public signatures stay as they are, and RepositoryFactory builds the repository with no arguments, so nothing needs to be wired up. Tests should pin down the boundary: 503, a thrown request error and malformed JSON each return the stored copy, while 404 and a list without the id return null. They should also cover server id 0 without a local id, and a save whose refresh fails, which must leave Data holding the JSON that was sent. The comments that promise null on every failed reply have to change too, since they would now mislead.

@@ -6,9 +6,10 @@
  * company URL plus resource templates and use the client from GetClient.
  * SaveSurveyInstanceToServer is the main write path: the upload methods and
  * GetLastCompletedSurveyInstance feed records into it, and it refreshes Data through
- * GetHydratedSurveyInstance. Most public methods log exceptions through UoW.Logs and return null,
- * false or an empty list, while the synchronize, local add/update and server-deletion methods have
- * no handler of their own.
+ * FetchHydratedSurveyInstanceOrNull. GetHydratedSurveyInstance and
+ * GetHydratedSurveyInstanceForAssessment return the stored copy when the server fails. Most public
+ * methods log exceptions through UoW.Logs and return null, false or an empty list, while the
+ * synchronize, local add/update and server-deletion methods have no handler of their own.
  */
 using Newtonsoft.Json;
 using TelviVo.DataAccess.Interfaces;
@@ -203,11 +204,10 @@
 								var newSavedSurveyInstance = JsonConvert.DeserializeObject<TelviVo.DataModel.Entities.SurveyInstance>(result);
 								localSurveyInstance.SurveyInstanceId = newSavedSurveyInstance.SurveyInstanceId;
 							}
-							// This is called with no local id, so the local DoSync check in
-							// GetHydratedSurveyInstance is skipped and the fresh server copy is
-							// fetched. If that fetch returns null, Data keeps the JSON that was
-							// sent.
-							var surveyInstanceHydratedDTO = GetHydratedSurveyInstance(localSurveyInstance.SurveyInstanceId).Result;
+							// Only a fresh server copy may replace Data here, so the fetch that
+							// never falls back to the local store is used. If it returns null,
+							// Data keeps the JSON that was sent.
+							var surveyInstanceHydratedDTO = FetchHydratedSurveyInstanceOrNull(localSurveyInstance.SurveyInstanceId).Result;
 							if (surveyInstanceHydratedDTO != null)
 							{
 								localSurveyInstance.Data = JsonConvert.SerializeObject(surveyInstanceHydratedDTO);
@@ -305,8 +305,10 @@
 
 		/// <summary>
 		/// Reads from the server unless a local record is given and has unsynced changes (DoSync),
-		/// or the device is offline; in those cases the stored JSON is used. When online, a failed
-		/// server reply returns null and does not fall back to the local copy.
+		/// or the device is offline; in those cases the stored JSON is used. The stored JSON is also
+		/// used when the server cannot be reached, answers with a status of 500 or above, or sends
+		/// an unreadable body. A server that answers without the instance gives null, even if a
+		/// local copy exists.
 		/// </summary>
 		public async Task<SurveyInstanceHydrateDTO> GetHydratedSurveyInstance(int surveyInstanceId, int localSurveyInstanceId = 0)
 		{
@@ -314,25 +316,26 @@
 			{
 				if (!(localSurveyInstanceId > 0 && SqlUoW.SurveyInstances.GetById<SurveyInstance>(localSurveyInstanceId)?.DoSync == true) && UoW.Admins.ConnectedToNetwork())
 				{
-					var url = SqlUoW.Sessions.CompanyURL + string.Format(Resources.GetHydratedSurveyInstanceURL, surveyInstanceId);
-					var response = await GetClient().GetAsync(url);
-					if (response.IsSuccessStatusCode && response.Content != null)
-					{
-						var result = await response.Content.ReadAsStringAsync();
-
-						// The server returns a list wrapper; the entry whose id matches is taken,
-						// or null if there is none.
-						var surveyInstanceFromServer = JsonConvert.DeserializeObject<SurveyInstanceReturn>(result).value.FirstOrDefault(x => x.SurveyInstanceId == surveyInstanceId);
-						return surveyInstanceFromServer;
-					}
-				}
-				else
-				{
-					// Looks up by local row Id when one is given, otherwise by server
-					// SurveyInstanceId.
-					var surveyInstance = localSurveyInstanceId > 0 ? SqlUoW.SurveyInstances.GetById<SurveyInstance>(localSurveyInstanceId) : SqlUoW.SurveyInstances.GetBySurveyInstanceId(surveyInstanceId);
-					return surveyInstance == null ? null : JsonConvert.DeserializeObject<SurveyInstanceHydrateDTO>(surveyInstance.Data);
-				}
+					try
+					{
+						return await FetchHydratedSurveyInstance(surveyInstanceId);
+					}
+					catch (Exception ex)
+					{
+						UoW.Logs.LogMessage(new LogDTO { Message = "Exception in SurveyInstance Repository : GetHydratedSurveyInstance", Ex = ex });
+						// Records that were never uploaded have server id 0, so without a local
+						// id there is no telling which stored copy was meant.
+						if (surveyInstanceId <= 0 && localSurveyInstanceId <= 0)
+						{
+							return null;
+						}
+					}
+				}
+
+				// Reached when offline, with unsynced changes, or after a failed server read. Looks
+				// up by local row Id when one is given, otherwise by server SurveyInstanceId.
+				var surveyInstance = localSurveyInstanceId > 0 ? SqlUoW.SurveyInstances.GetById<SurveyInstance>(localSurveyInstanceId) : SqlUoW.SurveyInstances.GetBySurveyInstanceId(surveyInstanceId);
+				return surveyInstance == null ? null : JsonConvert.DeserializeObject<SurveyInstanceHydrateDTO>(surveyInstance.Data);
 			}
 			catch (Exception ex)
 			{
@@ -343,6 +346,50 @@
 		}
 
 		/// <summary>
+		/// Reads one instance from the server and never from the local store. Null means that the
+		/// server answered without it: no entry has the id, or the request was refused with a
+		/// status below 500. An unreachable server, a status of 500 or above, or an unreadable body
+		/// throws, so callers can tell a failure from an answer.
+		/// </summary>
+		private async Task<SurveyInstanceHydrateDTO> FetchHydratedSurveyInstance(int surveyInstanceId)
+		{
+			var url = SqlUoW.Sessions.CompanyURL + string.Format(Resources.GetHydratedSurveyInstanceURL, surveyInstanceId);
+			var response = await GetClient().GetAsync(url);
+			if ((int)response.StatusCode >= 500)
+			{
+				throw new HttpRequestException((int)response.StatusCode + " - " + response.ReasonPhrase);
+			}
+			if (!response.IsSuccessStatusCode || response.Content == null)
+			{
+				return null;
+			}
+			var result = await response.Content.ReadAsStringAsync();
+
+			// The server returns a list wrapper; the entry whose id matches is taken, or null if
+			// there is none.
+			return JsonConvert.DeserializeObject<SurveyInstanceReturn>(result).value.FirstOrDefault(x => x.SurveyInstanceId == surveyInstanceId);
+		}
+
+		/// <summary>
+		/// Same server read for refreshing a record after a save, completion or share. A failure is
+		/// logged and gives null, because the preceding server call has already succeeded and a
+		/// stored copy must not pass for the server's version.
+		/// </summary>
+		private async Task<SurveyInstanceHydrateDTO> FetchHydratedSurveyInstanceOrNull(int surveyInstanceId)
+		{
+			try
+			{
+				return await FetchHydratedSurveyInstance(surveyInstanceId);
+			}
+			catch (Exception ex)
+			{
+				UoW.Logs.LogMessage(new LogDTO { Message = "Exception in SurveyInstance Repository : GetHydratedSurveyInstance", Ex = ex });
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Falls back to the instance stored for the assessment when the server read fails.
 		/// The server copy is used only when online and no local instance linked to the given
 		/// assessment has DoSync set. For example, a local instance with DoSync true for local
 		/// assessment 4 is returned from SQLite even when online. With both assessment ids at 0,
@@ -361,8 +408,16 @@
 
 				if (!hasLocalChanges && UoW.Admins.ConnectedToNetwork())
 				{
-					var siFromServer = await GetHydratedSurveyInstance(surveyInstanceId);
-					return siFromServer;
+					try
+					{
+						return await FetchHydratedSurveyInstance(surveyInstanceId);
+					}
+					catch (Exception ex)
+					{
+						// Continues with the local lookup below, which goes by assessment and so
+						// also finds an instance whose server id is not known here.
+						UoW.Logs.LogMessage(new LogDTO { Message = "Exception in SurveyInstance Repository method GetHydratedSurveyInstanceForAssessment.", Ex = ex });
+					}
 				}
 
 
@@ -715,7 +770,8 @@
 			{
 				if (localSurveyInstanceId.HasValue && localSurveyInstanceId.Value > 0)
 				{
-					var serverSurveyInstance = GetHydratedSurveyInstance(surveyInstanceId).Result;
+					// A stored copy would predate this call, so only the server's version counts.
+					var serverSurveyInstance = FetchHydratedSurveyInstanceOrNull(surveyInstanceId).Result;
 					// The record to refresh is found by server id, not by the local id passed in.
 					var localSurveyInstance = SqlUoW.SurveyInstances.GetBySurveyInstanceId(surveyInstanceId);
 					if (localSurveyInstance != null && serverSurveyInstance != null)
